LinkType, NeedCondition and Status are registered as Char parameters, yet their setters store whatever they are given. Status can hold several characters, NeedCondition can hold the null character or a full-width digit, and LinkType can hold a stray tab or line break. Such a value only causes trouble later, at the database. We want unusable values refused at assignment with an ArgumentException naming the parameter, leaving the previous value in place. Trailing spaces on Status should be dropped, and a null character given to NeedCondition should count as its usual '0'. Null and empty strings stay accepted.

The three properties in question are LinkType, NeedCondition and Status. All three belong to parameters registered as Char, and all three have setters that copy the incoming value straight into the field. The comment on Status even says that its setter does not check for a length of one. So the class knows these values have a narrower shape than their C# types, and does nothing about it.

That matters because the object is only a carrier. Callers copy LinkType and NeedCondition directly into the Value of a procedure parameter, with nothing in between. A bad value therefore travels to the database call before anything can object, and by then the code that assigned it is out of sight. Depending on the declared size, the extra text is probably cut silently or stored oddly, which is worse than a clean failure.

Status is the plainest case. It is a string, but the comments around it treat the parameter as a single Char. Assigning "10" today leaves "10" in the field. With the check in place the same assignment throws an ArgumentException whose message says that Status takes a single character but the value has 2. The field keeps what it held before, because the check runs before the assignment.

One multi-character input deserves leniency. A value read from a fixed-width column can arrive padded, so "1 " is really "1". Refusing it would punish a caller who did nothing wrong, so I drop trailing spaces when the text is longer than one character and only then look at the length. "1 " becomes "1", and a run of two or more spaces becomes the empty string. A lone space is one character already and is stored as it is.

NeedCondition has a different trap. Its type is char, so a caller with an uninitialised variable passes '\0' without noticing. Today that null character replaces the field's initial '0' and goes on to the parameter. A char has no other way to say "nothing given", and the field already defines what nothing means here, so I read '\0' as '0'. Throwing would be defensible, but the class has an obvious default and using it matches an untouched instance.

For the string properties I do not extend that mapping. A string can already say "nothing" by being empty, so a Status made of a null character is a mistake rather than an unset flag, and it is refused like any other control character. An empty Status stays valid, since that is also how the field starts.

The next question is which single characters a flag may be. SqlDbType.Char is not a Unicode type, and a character outside ASCII may need two bytes in a multi-byte code page or may turn into a question mark. The realistic example is the full-width digit one, U+FF11, which an input method produces easily and which looks almost right on screen. Today NeedCondition stores it unchanged. Under the new check it is refused, and the message gives the code 0xFF11, because printing the character itself would hide the difference.

I considered folding full-width digits to their ordinary forms instead. That amounts to guessing the caller's intent, and it would need a rule for every other look-alike. Refusal is simpler to explain. The accepted range therefore runs from the space to the tilde, both included. I do not narrow it to '0' and '1', because nothing in these properties says those are the only legal flags, and a stricter rule could break a caller who legitimately uses a letter.

LinkType gets a weaker rule on purpose. It is Char as well, but nothing around its property tells me how wide the parameter is, so I cannot claim that two or more characters are wrong. Nor can I rule out text outside ASCII. What I can say is that a control character has no place in it. "1\t" is stored today and would be refused with a message giving 0x0009 at position 2, while any ordinary text passes through untouched, trailing spaces included.

Null needs a deliberate decision because the checks look at the characters. Today a null assigned to LinkType or Status is simply stored, and I keep that: both checks let null through before touching its length. Whether null ought to be acceptable is a separate question with its own effect on callers, and mixing it in here would blur what this work is for.

As for where the checks live, the setters are the right place. The other option is to validate when the procedure parameters are filled, but that code would have to know the rules for each property, and the error would again surface far from the faulty assignment. Small private static helpers keep each setter to one or two steps. Status and NeedCondition share the test for a single flag character, so the two cannot drift apart.

I use ArgumentException with the conventional parameter name "value", and put the property name into the message, since "value" alone would not tell anyone which of the properties was at fault. The integer properties stay as they are: they have no type mismatch of this sort, and I know of no range to hold them to. The comments claiming that every property is a plain accessor without validation would become false, so they need rewording to single out these three.

The fallback and the field's initial value must remain the same thing, so I give '0' one named constant used by both. A fresh instance still reads '0'. Before merging I would still check two things elsewhere: that the Status parameter is declared one character wide where the procedure call is built, and that any code filling these properties from user input can cope with an ArgumentException. Both are probably fine, but the length rule rests on the first.

A test should pin down the boundaries more than the happy path. For Status: "", null, " " and "1" are kept, "1 " reads back as "1", and "10", a tab and the full-width one all throw, with the earlier value still readable afterwards. For NeedCondition: '\0' reads back as '0', '1' and '~' are kept, and U+007F is refused. For LinkType: "ab " survives exactly as given and "1\t" throws. A fresh instance should still give "" for both strings and '0' for the char.

@@ -3,9 +3,10 @@
  * The private constructor, reached only through Instance, records every parameter in four
  * base-class collections: a ParaProperty with its direction and SqlDbType, the name in an ordered
  * list, a display caption keyed by name, and a CTableColumn carrying a one-based position. The
- * public properties below are plain accessors over private fields and do not touch those
- * collections. The constructor entries, properties and fields are tied to each other only by
- * matching name strings.
+ * public properties below are accessors over private fields and do not touch those collections.
+ * They are plain ones except for the Char-registered LinkType, NeedCondition and Status, whose
+ * setters refuse values that a Char parameter cannot carry properly. The constructor entries,
+ * properties and fields are tied to each other only by matching name strings.
  */
 using System;
 using System.Data;
@@ -190,8 +191,9 @@
 	   #endregion
 	   #region 属性
 	   /// <summary>
-	   /// Each property below only reads or writes its private field, with no validation and no
-	   /// range checks. Any int, including 0 or a negative number, is accepted and stored as given.
+	   /// Apart from LinkType, NeedCondition and Status, each property below only reads or writes
+	   /// its private field, with no validation and no range checks. Any int, including 0 or a
+	   /// negative number, is accepted and stored as given.
 	   /// </summary>
 	   public int EditMode
 	   {
@@ -246,10 +248,19 @@
 			get{ return _LinkCaption;}
 			set{_LinkCaption = value;}
 	   }// end of LinkCaption
+	   /// <summary>
+	   /// The setter refuses text that contains a control character and stores everything else as
+	   /// given. The length is not checked, because the width of the parameter is not known here.
+	   /// </summary>
+	   /// <exception cref="ArgumentException">The value contains a control character.</exception>
 	   public string LinkType
 	   {
 			get{ return _LinkType;}
-			set{_LinkType = value;}
+			set
+			{
+				CheckCharText("LinkType", value);
+				_LinkType = value;
+			}
 	   }// end of LinkType
 	   public string UniqueField
 	   {
@@ -309,12 +320,25 @@
 	   /// <summary>
 	   /// This property exposes a single char, while the Char-registered LinkType and Status expose
 	   /// strings. Callers must use the type each property declares, not the SqlDbType from the
-	   /// constructor.
-	   /// </summary>
+	   /// constructor. Assigning '\0', the value of an uninitialised char, counts as "not given"
+	   /// and stores the default '0'.
+	   /// </summary>
+	   /// <exception cref="ArgumentException">The value is not a printable ASCII character.</exception>
 	   public char NeedCondition
 	   {
 			get{ return _NeedCondition;}
-			set{_NeedCondition = value;}
+			set
+			{
+				if(value == '\0')
+				{
+					_NeedCondition = NeedConditionDefault;
+				}
+				else
+				{
+					CheckFlagChar("NeedCondition", value);
+					_NeedCondition = value;
+				}
+			}
 	   }// end of NeedCondition
 	   public int QueryMain
 	   {
@@ -332,13 +356,16 @@
 			set{_SortID = value;}
 	   }// end of SortID
 	   /// <summary>
-	   /// The Status setter does not check that the value has length one, although its parameter
-	   /// was registered as Char.
-	   /// </summary>
+	   /// The Status setter accepts null, an empty string or one printable ASCII character, since
+	   /// its parameter was registered as Char. Trailing spaces of a padded value are dropped.
+	   /// </summary>
+	   /// <exception cref="ArgumentException">
+	   /// The value has more than one character or is not a printable ASCII character.
+	   /// </exception>
 	   public string Status
 	   {
 			get{ return _Status;}
-			set{_Status = value;}
+			set{_Status = CheckFlagText("Status", value);}
 	   }// end of Status
 	   public int ViewMode
 	   {
@@ -351,6 +378,68 @@
 			set{_ViewParam = value;}
 	   }// end of ViewParam
  		#endregion
+	   #region 校验
+	   /// <summary>
+	   /// The value NeedCondition starts with, and the one it returns to when '\0' is assigned.
+	   /// </summary>
+	   private const char NeedConditionDefault = '0';
+	   /// <summary>
+	   /// First and last character accepted as a flag. SqlDbType.Char is not a Unicode type, so a
+	   /// character outside ASCII, such as a full-width digit, may not fit in one position.
+	   /// </summary>
+	   private const char FlagCharMin = ' ';
+	   private const char FlagCharMax = '~';
+	   /// <summary>
+	   /// Throws when the text contains a control character. Null and "" are let through.
+	   /// </summary>
+	   private static void CheckCharText(string paraName, string text)
+	   {
+			if(text == null){return;}
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(char.IsControl(text[i]))
+				{
+					throw new ArgumentException(
+						string.Format("{0} contains the control character 0x{1:X4} at position {2}.",
+							paraName, (int)text[i], i + 1),
+						"value");
+				}
+			}
+	   }
+	   /// <summary>
+	   /// Throws when the character lies outside the range accepted for a flag. The message gives
+	   /// its code, because a full-width digit looks much like the ordinary one.
+	   /// </summary>
+	   private static void CheckFlagChar(string paraName, char flag)
+	   {
+			if(flag < FlagCharMin || flag > FlagCharMax)
+			{
+				throw new ArgumentException(
+					string.Format("{0} takes a printable ASCII character, but the value is 0x{1:X4}.",
+						paraName, (int)flag),
+					"value");
+			}
+	   }
+	   /// <summary>
+	   /// Returns the text to store for a flag that is kept as a string. Null and "" are returned
+	   /// as they are; a longer text may only be one character padded with spaces.
+	   /// </summary>
+	   private static string CheckFlagText(string paraName, string text)
+	   {
+			if(text == null){return text;}
+			// A lone space is a complete value, so only longer texts are treated as padded.
+			string flag = text.Length > 1 ? text.TrimEnd(' ') : text;
+			if(flag.Length > 1)
+			{
+				throw new ArgumentException(
+					string.Format("{0} takes a single character, but the value has {1}.",
+						paraName, flag.Length),
+					"value");
+			}
+			if(flag.Length == 1){CheckFlagChar(paraName, flag[0]);}
+			return flag;
+	   }
+	   #endregion
 	   #region 字段
 	   /// <summary>
 	   /// Integer fields have no initializer and start at 0. That means an unset EditMode, ID or
@@ -385,7 +474,7 @@
 	   /// The default '0' is a literal digit character, so an untouched NeedCondition reads as the
 	   /// digit zero rather than as '\0'.
 	   /// </summary>
-	   private char _NeedCondition = '0'; //是否需要 
+	   private char _NeedCondition = NeedConditionDefault; //是否需要 
 	   private int _QueryMain; //QueryMain 
 	   private string _NaviNo = ""; //消息的No值 
 	   private int _SortID; //排序ID
